A printed receipt uses the same table as a full page: every label in one row, every value in the row below. On narrow paper that gives a strip of squeezed columns, some with nothing in them. Receipts should read downwards, one label and its value per line, leaving out fields with no value, with attached cheques listed the same way beneath a cheque heading.

The attached cheque list also names its cells wrongly, on pages too: the cheque number appears under the payee label, for instance. Each cell needs its own label, and the running number needs none. A4 and A5 pages should otherwise stay as they are.

SimplePage serves two kinds of paper with one layout. Its thermal argument only picks which header builder supplies the fonts and the page style. After that, both kinds get a title cell spanning header.Count columns, one row with all the labels, and one row with all the values. On A4 or A5 that is a sensible shape, but on a receipt it divides a narrow strip into as many columns as there are fields.

The unticked options make it worse. The first value is an empty string when TransferPrintCheckBox is off, and the comment there says that is deliberate, so later values keep their place. In a row-over-row table that placeholder is necessary. On a receipt it costs a whole column of scarce width for a label with nothing beneath it.

This matters in ordinary use, because the dealing, transfer and both cheque lists each open this form for a receipt as well as for A5. These calls pass an id, a paper mode and a record kind, and nothing in the change touches that, so they go on working as they do today and simply get a more readable receipt.

The natural receipt shape is vertical: a label, its value beside it, then the next line. The two lists already support this, since HeaderText[i] labels PrintValues[i], so walking them by index is enough. I do not need to change how the values are gathered. The blank placeholders also stay where they are, because the page layout still relies on them, and the receipt can decide for itself to leave such a line out.

I considered keeping SimplePage with its thermal flag and branching at each step. The title span, the field loop and the cheque part would all differ, so nearly every statement after the header would sit under a condition. Two methods are clearer: SimplePage keeps only the page layouts and loses the flag, and SimpleReceipt writes the receipt. GetValues picks between them where it picks the argument values now. SimplePage is private and static, so dropping a parameter should reach no other file.

Another option is to filter blank pairs out of the lists before either layout sees them. That would make the columns on A4 and A5 come and go with the checkboxes, which is a different change from the one wanted. Filtering inside the receipt writer keeps the effect on receipts only.

One label needs care. The label for the amount in words is set to an empty string in receipt mode, while its value is present. A plain two-column row would leave an empty label cell and squeeze the longest text into the remaining width. I let a blank label mean that the value spans both columns, so the words get the full line. A blank value drops the line whether or not it has a label. Both tests use string.IsNullOrWhiteSpace, so a zero amount, which is printed as text, is not mistaken for a missing one.

While working out how cheques should stack, I find that their labels do not match their cells. The labels are Id, CheckNumber, CheckTo, Date, CheckStatus and Amount. The cells are the running counter, CheckID, CheckNumber, CheckTo, the date and the price. Only the price sits under the right name. The counter has taken the Id heading, which pushes the next four values one heading along, and the status heading ends up over a date although no status is ever put in the row.

Take one cheque with CheckID 7, CheckNumber 4451 and CheckTo Central Bank. Today the table shows 1 under Id, 7 under CheckNumber, 4451 under CheckTo, Central Bank under Date, and the date under CheckStatus. Placing labels directly beside those values would make the mistake more prominent, so I cannot stack them honestly without correcting it. With the new labels the counter has a blank heading, 7 is under Id, 4451 under CheckNumber, Central Bank under CheckTo, and the date under Date. The price keeps its label with the currency.

That correction reaches A4 and A5 as well, because both layouts take the same cheque lists. It is the one visible difference on those pages: the headings are put right and the status heading goes. The cells, their order and their number stay at six. I also write the row as one array initializer in the same order as the labels, so the two sequences can be compared directly instead of through numbered assignments.

The blank counter heading fits the receipt rule neatly. In a cheque block the counter has no label, so it spans the width and opens the block, and the other fields follow as label and value. A cheque with no payee text loses just that line. I put a rule and a Resources.Cheque heading above the first cheque, so the cheque amounts are not read as part of the record itself. When the cheque lists are null, neither the rule nor the heading is written, just as the page leaves out its table.

For the main fields, suppose a receipt arrives with nine labels and nine values, two of them blank. The present code writes a title with a colspan of 9, then nine label cells and nine value cells, two of them empty. The new code writes a title with a colspan of 2 and seven lines below it. If one of those seven is the amount in words with its blank label, that line is a single cell across both columns, and the other six are pairs. The same nine fields on A5 still give a nine-column table with its two empty cells.

The receipt keeps using BuildSimpleReceiptHeader, the same three font indexes and the same footer call, so type sizes and page style come from where they do now. FormatText is still applied to every printed text. What should still be checked on real paper is how a long counterpart block sits in the value cell. It probably fares better than in a row of many columns, but its markup is built elsewhere. The text replacements for the Exchange group run on the finished HTML after the layout is chosen, so they apply to either layout.

A test should pin down the pairing first: for a receipt, every non-blank value appears once, beside its own label, and blank values leave no trace of their label. It should cover a blank label with a value, which must give one cell spanning both columns. For cheques it should use a distinct value in every field and check that each lands with its own label in both layouts, with two cheques numbered 1 and 2. Finally, a page without cheques should produce the same HTML as before.

@@ -4,8 +4,9 @@
  * then sets the title, the column labels and the option captions for that kind. Load hooks up the
  * paper-size list and the key shortcuts, then builds the page for the first time. GetValues reads
  * the record with one OleDb query, fills two parallel lists of labels and values plus an optional
- * cheque table, and passes them to SimplePage, which writes the HTML. Each option checkbox change
- * and each paper-size change runs GetValues again, so the page follows the current choices.
+ * cheque table, and passes them to SimplePage for A4 and A5 or to SimpleReceipt for receipts, which
+ * write the HTML. Each option checkbox change and each paper-size change runs GetValues again, so
+ * the page follows the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Parallel lists that each GetValues call rebuilds: HeaderText[i] labels PrintValues[i].
-        /// Every step adds to both lists in step, so the label row and the value row of the page
-        /// line up cell for cell.
+        /// Every step adds to both lists in step, so on a page the label row and the value row
+        /// line up cell for cell, and on a receipt each label stands beside its own value.
         /// </summary>
         List<string> HeaderText, PrintValues;
         int _PayId;
@@ -280,7 +281,8 @@
             else
                 HeaderText.Add(Resources.HeaderRowTitle[4] + CurrencyLabel.Currency + Resources.HeaderRowTitle[9]);
             // In receipt mode this label is blank but still added, which keeps the label count
-            // equal to the value count.
+            // equal to the value count. SimpleReceipt prints a value without a label across the
+            // full width, so the amount in words gets a line of its own.
             HeaderText.Add(_PrintMode == PrintTypes.Thermal ? "" : Resources.HeaderRowTitle[7]);
             HeaderText.Add(Resources.SumPostRow[1]);
             // This connection stays open through the record read and the cheque lookup. It is
@@ -455,7 +457,8 @@
             // out in words for the amount-in-words cell.
             string eMoney = Utilities.DateTools.MoneyToWords(double.Parse(dr[Column1 + 5].ToString()));
             // An unchecked option adds an empty string instead of being skipped, so every later
-            // value stays under its own label.
+            // value stays with its own label. A page shows an empty cell for it, and a receipt
+            // leaves the line out.
             PrintValues.Add(TransferPrintCheckBox.Checked ? dr[Column2 + "Title"].ToString() : "");
             // The date comes from the column named by Column1's text followed by 2 and is
             // formatted for display.
@@ -536,7 +539,7 @@
             List<string> CheckHeader = null;
             List<string[]> CheckValues = null;
             // Only the six cash kinds list attached cheques. When none are found, both cheque
-            // lists stay null and SimplePage leaves out the table.
+            // lists stay null and neither layout prints a cheque part.
             if (_FinanceTypes == FinanceTypes.Pay || _FinanceTypes == FinanceTypes.Harvest || _FinanceTypes == FinanceTypes.Cost ||
                 _FinanceTypes == FinanceTypes.Received || _FinanceTypes == FinanceTypes.Fund || _FinanceTypes == FinanceTypes.Income)
             {
@@ -545,34 +548,36 @@
                 if (CheckList.Count > 0)
                 {
                     CheckHeader = new List<string>();
+                    // The first column is only a running number, so its label is blank.
+                    CheckHeader.Add("");
                     CheckHeader.Add(Resources.Id);
                     CheckHeader.Add(Resources.CheckNumber);
                     CheckHeader.Add(Resources.CheckTo);
                     CheckHeader.Add(Resources.Date);
-                    CheckHeader.Add(Resources.CheckStatus);
                     CheckHeader.Add(Resources.Amount + CurrencyLabel.Currency + Resources.HeaderRowTitle[9]);
                     CheckValues = new List<string[]>();
-                    // Each row has as many cells as CheckHeader, which is six, and its first cell
-                    // is a 1-based counter: three cheques are numbered 1, 2 and 3.
+                    // Each row has six cells in the order of the labels in CheckHeader, and its
+                    // first cell is a 1-based counter: three cheques are numbered 1, 2 and 3.
                     for (int count = 0; count < CheckList.Count; count++)
                     {
-                        string[] CheckRows = new string[CheckHeader.Count];
-                        CheckRows[0] = (count + 1).ToString();
-                        CheckRows[1] = CheckList[count].CheckID.ToString();
-                        CheckRows[2] = CheckList[count].CheckNumber;
-                        CheckRows[3] = CheckList[count].CheckTo;
-                        CheckRows[4] = Utilities.DateTools.ToDisplayDateTime(CheckList[count].CheckDate);
-                        CheckRows[5] = Utils.ToNumberString(CheckList[count].CheckPrice, true);
-                        CheckValues.Add(CheckRows);
+                        CheckValues.Add(new string[]
+                        {
+                            (count + 1).ToString(),
+                            CheckList[count].CheckID.ToString(),
+                            CheckList[count].CheckNumber,
+                            CheckList[count].CheckTo,
+                            Utilities.DateTools.ToDisplayDateTime(CheckList[count].CheckDate),
+                            Utils.ToNumberString(CheckList[count].CheckPrice, true)
+                        });
                     }
                 }
             }
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            // The receipt layout is chosen with isA4 forced to false. The page layouts use the A4
-            // flag taken from the paper-size list.
-            string htm = _PrintMode == PrintTypes.Thermal ? SimplePage(true, Resources.Invoice + Title, false, HeaderText, PrintValues, CheckHeader, CheckValues)
-                : SimplePage(false, Resources.Invoice + Title, A4, HeaderText, PrintValues, CheckHeader, CheckValues);
+            // A receipt has its own narrow layout. The page layouts use the A4 flag taken from the
+            // paper-size list.
+            string htm = _PrintMode == PrintTypes.Thermal ? SimpleReceipt(Resources.Invoice + Title, HeaderText, PrintValues, CheckHeader, CheckValues)
+                : SimplePage(Resources.Invoice + Title, A4, HeaderText, PrintValues, CheckHeader, CheckValues);
             // For the Exchange group, Utils.TextReplace rewrites captions on the form, and string
             // replacement rewrites the HTML. The HTML replacement matches the label text anywhere
             // in the page, values included. These steps run again on every rebuild.
@@ -648,19 +653,17 @@
         }
     
         /// <summary>
-        /// One document page: its title, a row of labels over a row of values, then the attached
-        /// cheques as a table when there are any. The receipt layout (thermal) uses the receipt
-        /// header and fonts, the page layouts the A4 or A5 ones.
-        /// </summary>
-        static string SimplePage(bool thermal, string title, bool isA4, List<string> header, List<string> values, List<string> checkHeader, List<string[]> checkValues)
-        {
-            // The chosen header builder supplies fonts and pageStyle. Indexes 0, 3 and 4 of fonts
-            // are used below, so the array needs at least five entries.
+        /// One A4 or A5 document page: its title, a row of labels over a row of values, then the
+        /// attached cheques as a table when there are any. Receipts are written by SimpleReceipt.
+        /// </summary>
+        static string SimplePage(string title, bool isA4, List<string> header, List<string> values, List<string> checkHeader, List<string[]> checkValues)
+        {
+            // The header builder supplies fonts and pageStyle. Indexes 0, 3 and 4 of fonts are
+            // used below, so the array needs at least five entries.
             Font[] fonts;
             string pageStyle;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(thermal ? TalveBex.Printing.HtmlPrintBuilder.BuildSimpleReceiptHeader(out fonts, out pageStyle)
-                : TalveBex.Printing.HtmlPrintBuilder.BuildSimpleHeader(isA4, out fonts, out pageStyle));
+            sb.Append(TalveBex.Printing.HtmlPrintBuilder.BuildSimpleHeader(isA4, out fonts, out pageStyle));
             // The title cell spans header.Count columns; with 9 labels, for example, colspan is 9,
             // so the title sits across the full label row.
             sb.Append("<table dir=\"rtl\" width=\"100%\"><tr><td colspan=\"" + header.Count + "\">" + TalveBex.Printing.HtmlPrintBuilder.FormatText(fonts[0], title) + "</td></tr><tr>");
@@ -692,5 +695,52 @@
             sb.Append(TalveBex.Printing.HtmlPrintBuilder.BuildFooter(pageStyle));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One receipt: its title, then one line per field with the label beside the value, so the
+        /// text fits narrow paper. Attached cheques follow under their own heading, each as a
+        /// block of such lines.
+        /// </summary>
+        static string SimpleReceipt(string title, List<string> header, List<string> values, List<string> checkHeader, List<string[]> checkValues)
+        {
+            // As in SimplePage, fonts 0, 3 and 4 are the title, label and value fonts.
+            Font[] fonts;
+            string pageStyle;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(TalveBex.Printing.HtmlPrintBuilder.BuildSimpleReceiptHeader(out fonts, out pageStyle));
+            sb.Append("<table dir=\"rtl\" width=\"100%\"><tr><td colspan=\"2\">" + TalveBex.Printing.HtmlPrintBuilder.FormatText(fonts[0], title) + "</td></tr>");
+            for (int i = 0; i < header.Count; i++)
+                AppendReceiptLine(sb, fonts, header[i], values[i]);
+            sb.Append("</table>");
+            // The rule and the heading keep the cheque amounts apart from the record's own amount.
+            if (checkHeader != null && checkValues != null)
+            {
+                sb.Append("<hr /><table dir=\"rtl\" width=\"100%\"><tr><th colspan=\"2\">" + TalveBex.Printing.HtmlPrintBuilder.FormatText(fonts[3], Resources.Cheque) + "</th></tr>");
+                // The running number has no label, so it takes a full line and opens each block.
+                foreach (string[] row in checkValues)
+                {
+                    for (int i = 0; i < checkHeader.Count; i++)
+                        AppendReceiptLine(sb, fonts, checkHeader[i], row[i]);
+                }
+                sb.Append("</table>");
+            }
+            sb.Append(TalveBex.Printing.HtmlPrintBuilder.BuildFooter(pageStyle));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field of a receipt. A field without a value is left out, and a value without
+        /// a label spans both columns.
+        /// </summary>
+        static void AppendReceiptLine(System.Text.StringBuilder sb, Font[] fonts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string text = TalveBex.Printing.HtmlPrintBuilder.FormatText(fonts[4], value);
+            if (string.IsNullOrWhiteSpace(label))
+                sb.Append("<tr><td colspan=\"2\">" + text + "</td></tr>");
+            else
+                sb.Append("<tr><th align=\"right\" valign=\"top\">" + TalveBex.Printing.HtmlPrintBuilder.FormatText(fonts[3], label) + "</th><td>" + text + "</td></tr>");
+        }
     }
 }
